Re-running the customer-defined products migration wipes every stored assignment before the new ones are matched. A run that is cancelled or fails afterwards leaves customers with no products, or only part of them. Earlier assignments should stay until the new set can take their place as a whole, and should also stay when nothing matches or nothing can be saved. Only the placeholder partners and their own assignments may still go up front. Success and failure counts should reflect what was really stored, warnings should say what was replaced or kept, and a customer should be restricted to assigned products only if a product was stored for them.

The method clears its target very early. Right after the source rows are buffered, it calls ExecuteDeleteAsync on the whole CustomerProductAssignment set, then on the partners whose code fits the 120.0 pattern. Everything slow or fragile comes later: refreshing the bridge, loading lookups, matching each row and saving. From that delete onward, any exception or cancel leaves the table empty or half filled, and nothing can bring the old rows back.

The save phase makes this worse. Each chunk of 5000 goes into its own context and commits on its own, and a bare catch treats every failure as a reason to retry row by row. A cancel is also an exception, so it lands in that catch, and each row of the chunk then fails against a token that is already cancelled.

Take 800 stored assignments and 12000 newly queued pairs, with a cancel during the second chunk. Today the 800 are gone, the first 5000 are committed, and the other 7000 are attempted one at a time and moved from SuccessCount to FailedCount. Only the flag query afterwards surfaces the cancel. The table holds 5000 rows and the result blames 7000 rows that had nothing wrong with them. With the new code the cancel leaves the save helper, the transaction is disposed without a commit, the 800 rows are still there, and both counts stay at zero.

There is a second fault in the same area. customersWithProducts is filled while pairs are queued, before anything is saved. If customer 15 has a single pair with product 302 and that insert fails, customer 15 still gets RestrictToAssignedProducts set to true and ends up restricted to an empty list. I want that set to come from pairs that were actually stored, so customer 15 keeps its present flag.

The obvious remedy is to move the delete down next to the inserts and put both in one transaction. Wrapping the whole method in a transaction instead is unattractive: the bridge refresh takes the connection settings and probably opens contexts of its own, which would not see the uncommitted partner cleanup and might block on it. Matching only needs to read, so it can stay outside, and the transaction covers just the replacement.

The partner cleanup cannot move with it. The bridge has to be built after those partners are gone, otherwise it could point at ids that no longer exist. Partners probably cannot be deleted while assignments refer to them, so I keep this step early but narrow it: only assignments belonging to partners that match the pattern are deleted, then the partners themselves. Those partners are removed on every run anyway, so their assignments have no future. The existing "Silinen mevcut" warning keeps its text and now counts only this step.

I also consider comparing old and new pairs and writing only the difference. It would touch fewer rows, but pairs already present would keep their old EffectiveDate and CreatedDate and would not count as created. Today each run rebuilds the set with fresh dates, and I would rather keep that outcome. It does mean the loop must no longer load stored pairs to skip them, because those rows are about to be deleted. If 15 and 302 were already stored and still skipped, the replacement would drop the pair. The set therefore starts empty and only stops two source rows from queuing the same pair twice.

Inside the transaction I keep the current shape: chunks of 5000, and a row-by-row retry when a chunk is rejected. This relies on EF Core creating a savepoint for each SaveChanges when a transaction is already open, so a rejected chunk is undone without losing earlier ones. If the target is SQL Server with multiple active result sets switched on, EF Core turns those savepoints off, so the target connection string still has to be checked for that. A rejected save also leaves its entities tracked, so the change tracker is cleared after every attempt; otherwise the single-row retry would send the whole chunk again.

The retry reacts only to DbUpdateException, and it checks the token first. A provider may report a cancel as a failed update, and that must not be taken for a bad row. Any other exception leaves the replacement and rolls everything back, which is the safe direction now that the old rows are still there to return to.

A context configured with a retrying execution strategy refuses a transaction opened by hand unless it runs through that strategy. I don't know from here whether retries are switched on, so the replacement goes through CreateExecutionStrategy, which works either way. A repeated attempt must start clean. For that reason the queue holds plain customer and product id pairs and the entities are built at each save; an entity saved in an earlier attempt would already carry a generated key.

Two cases deserve an explicit choice. When no source row matches, for example because partners have not been migrated yet, today's run ends with an empty table and still reports success. I keep the old assignments and say so in a warning; IsSuccess stays true. When pairs are queued but every insert is rejected, the replacement rolls back, FailedCount carries the number, and another warning says the earlier rows were kept. A partial failure still commits whatever could be stored, as it does now.

Callers will notice a few differences. SuccessCount is filled only after the commit, so a run cancelled during matching shows zero instead of the number queued so far. Warnings gain a line for how many earlier assignments were replaced, or one saying they were kept. The method signature and the service constructors do not change, and I add no instance state, which matters because a test creates this service without running a constructor.

The flag update stays after the replacement in its own context. A cancel between the two leaves the new assignments in place with some flags not yet set, and the comment in the cancellation handler needs to say that. Running the migration again corrects it, so I see no need to stretch the transaction over partner rows too. The cost I accept is a longer transaction on the assignment table while the chunks are written.

Tests should run against a real relational database, since bulk deletes and savepoints are the point here. They should pin down that a cancel during the second chunk leaves the earlier rows and zero counts; that a source matching nothing keeps them; that one rejected pair among valid ones gives a FailedCount of 1 with the rest stored; that a customer whose only pair was rejected is not newly restricted; and that a pair which was already stored is still present after a rerun, exactly once.

@@ -1,12 +1,13 @@
 /*
  * Copies customer-specific product assignments from the legacy VALRETOR2013 DI_STOKACIK table into
  * CustomerProductAssignment rows. The method reads the whole source table into memory over one
- * SqlConnection. It then deletes existing assignments and partners whose code fits a fixed
- * pattern, refreshes the shared _valretorCodeToPartnerId bridge, and builds in-memory lookups of
- * partners, code prefixes and products. Each source row is matched to one or more partners and a
- * product, and queued unless that pair is already known. The queue is saved in batches with a
- * per-row fallback, and matched partners get RestrictToAssignedProducts set; counts and samples go
- * into the result's warnings.
+ * SqlConnection. It then deletes partners whose code fits a fixed pattern together with their
+ * assignments, refreshes the shared _valretorCodeToPartnerId bridge, and builds in-memory lookups
+ * of partners, code prefixes and products. Each source row is matched to one or more partners and
+ * a product, and queued unless that pair is already queued. The queue then replaces all stored
+ * assignments in one transaction, written in batches with a per-row fallback. Partners with a
+ * stored assignment get RestrictToAssignedProducts set; counts and samples go into the result's
+ * warnings.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -28,7 +29,9 @@
     /// <summary>
     /// Returns a MigrationResult instead of throwing: cancellation becomes a warning and other
     /// exceptions become an error entry. SuccessCount counts created assignments, not source rows,
-    /// so one short customer code matched by prefix can add several.
+    /// so one short customer code matched by prefix can add several. It is filled only after the
+    /// new set is committed: a run that stops earlier reports zero and keeps the previous
+    /// assignments, apart from those of the placeholder partners removed up front.
     /// </summary>
     public async Task<MigrationResult> MigrateCustomerDefinedProductsAsync(
         ValretorConnectionSettings settings, MigrationOptions options,
@@ -104,20 +107,21 @@
             var sampleInfo = valretorCustomerProducts.Take(3).Select(d => $"CH={d.TrimmedCustomerCode}, ST={d.TrimmedProductCode}");
             result.Warnings.Add($"Örnek veriler: {string.Join(" | ", sampleInfo)}");
             
-            // Mevcut CustomerProductAssignment ve sahte müşterileri temizle
+            // Sahte müşterileri ve yalnızca onlara ait tanımlı ürünleri temizle
             {
                 await using var targetContext = await _contextFactory.CreateDbContextAsync(ct);
                 
-                // ExecuteDeleteAsync runs one bulk DELETE in the database without loading
-                // entities, and here it removes every CustomerProductAssignment row, not only ones
-                // from an earlier run.
-                var removedAssignments = await targetContext.Set<CustomerProductAssignment>().ExecuteDeleteAsync(ct);
                 // In the LIKE pattern each [0-9] matches one digit, so a code such as 120.0
                 // followed by two digits is removed while 120.1 followed by two digits or longer
                 // codes are kept.
-                var removedPartners = await targetContext.Set<BusinessPartner>()
-                    .Where(bp => EF.Functions.Like(bp.PartnerCode, "120.0[0-9][0-9]"))
+                var placeholderPartners = targetContext.Set<BusinessPartner>()
+                    .Where(bp => EF.Functions.Like(bp.PartnerCode, "120.0[0-9][0-9]"));
+                // Only the assignments of these partners go now. All others stay in place until
+                // the new set is matched and ready to replace them.
+                var removedAssignments = await targetContext.Set<CustomerProductAssignment>()
+                    .Where(a => placeholderPartners.Any(bp => bp.Id == a.CustomerId))
                     .ExecuteDeleteAsync(ct);
+                var removedPartners = await placeholderPartners.ExecuteDeleteAsync(ct);
                 if (removedAssignments > 0 || removedPartners > 0) result.Warnings.Add($"Silinen mevcut: {removedAssignments} tanımlı ürün + {removedPartners} sahte müşteri");
             }
 
@@ -186,14 +190,9 @@
                         prodDict.TryAdd(p.LegacyCode.Trim(), p.Id);
                 }
                 
-                // Keys use the form customerId_productId, such as 15_302, and match the
-                // interpolated keys built in the loop. The set also grows during the loop, so a
-                // pair produced by two source rows is created only once.
-                var existingSet = (await targetContext.Set<CustomerProductAssignment>()
-                    .Where(a => !a.IsDeleted && a.ProductId != null)
-                    .Select(a => a.CustomerId + "_" + a.ProductId)
-                    .ToListAsync(ct))
-                    .ToHashSet();
+                // Stored assignments are not consulted, because the new set replaces all of them.
+                // This only keeps a pair produced by two source rows from being queued twice.
+                var queuedPairs = new HashSet<AssignmentPair>();
 
                 var customerNameLookup = await LoadValretorCustomerNameLookupAsync(settings, ct);
 
@@ -203,7 +202,7 @@
                 result.Warnings.Add($"CYRIVIA örnek müşteri: {string.Join(", ", sampleCustomers)}");
                 result.Warnings.Add($"CYRIVIA örnek ürün: {string.Join(", ", sampleProducts)}");
                 
-                var newAssignments = new List<CustomerProductAssignment>();
+                var newAssignments = new List<AssignmentPair>();
                 var customersWithProducts = new HashSet<int>();
                 var unmatchedCustomers = new HashSet<string>();
                 var unmatchedProducts = new HashSet<string>();
@@ -276,83 +275,35 @@
                     // Her eşleşen müşteri için atama (prefix → birden çok)
                     foreach (var custId in matchedCustomerIds)
                     {
-                        var key = $"{custId}_{productId}";
-                        // A pair that is already present is not duplicated, but its customer is
-                        // still recorded so the restriction flag is set.
-                        if (existingSet.Contains(key))
-                        {
-                            customersWithProducts.Add(custId);
-                            continue;
-                        }
-                        
-                        // ProductListId stays null because each assignment targets a single
-                        // product. EffectiveDate is the local date and CreatedDate is UTC.
-                        var assignment = new CustomerProductAssignment
-                        {
-                            CustomerId = custId,
-                            ProductListId = null,
-                            ProductId = productId,
-                            EffectiveDate = DateTime.Today,
-                            ExpiryDate = new DateTime(2099, 12, 31),
-                            IsActive = true,
-                            CreatedDate = DateTime.UtcNow
-                        };
-                        
-                        newAssignments.Add(assignment);
-                        existingSet.Add(key);
-                        customersWithProducts.Add(custId);
-                        result.SuccessCount++;
+                        // Add returns false for a pair that an earlier source row already queued.
+                        var pair = new AssignmentPair(custId, productId);
+                        if (queuedPairs.Add(pair))
+                            newAssignments.Add(pair);
                     }
                 }
 
                 if (newAssignments.Count > 0)
                 {
-                    const int batchSize = 5000;
-                    // Chunks of 5000 rows are each saved in a fresh context. For example, 12000
-                    // assignments become batches of 5000, 5000 and 2000, so one failing batch does
-                    // not discard the others.
-                    for (int i = 0; i < newAssignments.Count; i += batchSize)
-                    {
-                        var chunk = newAssignments.Skip(i).Take(batchSize).ToList();
-                        int saveFailed = 0;
-                        try
-                        {
-                            await using var saveCtx = await _contextFactory.CreateDbContextAsync(ct);
-                            saveCtx.Set<CustomerProductAssignment>().AddRange(chunk);
-                            await saveCtx.SaveChangesAsync(ct);
-                        }
-                        catch
-                        {
-                            // On any batch failure the same chunk is retried row by row, each row
-                            // in its own context. A bad row then fails alone instead of taking
-                            // down the whole chunk.
-                            saveFailed = 1;
-                        }
-                        // Fallback
-                        if (saveFailed == 1)
-                        {
-                            foreach (var a in chunk)
-                            {
-                                try
-                                {
-                                    await using var addCtx = await _contextFactory.CreateDbContextAsync(ct);
-                                    addCtx.Set<CustomerProductAssignment>().Add(a);
-                                    await addCtx.SaveChangesAsync(ct);
-                                }
-                                catch
-                                {
-                                    // SuccessCount was already raised when the row was queued, so
-                                    // a failed single save moves one count from success to failed.
-                                    result.FailedCount++;
-                                    result.SuccessCount--;
-                                }
-                            }
-                        }
-                    }
+                    var replacement = await ReplaceCustomerAssignmentsAsync(newAssignments, ct);
+                    // Counts are taken over only here, after the commit, so they describe rows
+                    // that are really in the table.
+                    result.SuccessCount += replacement.Stored;
+                    result.FailedCount += replacement.Failed;
+                    customersWithProducts.UnionWith(replacement.CustomerIds);
+                    
+                    if (replacement.Stored == 0)
+                        result.Warnings.Add("Hiçbir yeni kayıt yazılamadı, önceki tanımlı ürünler korundu.");
+                    else if (replacement.Removed > 0)
+                        result.Warnings.Add($"{replacement.Removed} önceki tanımlı ürün yenileriyle değiştirildi.");
+                }
+                else
+                {
+                    // Like an empty source table, a run without a single match replaces nothing.
+                    result.Warnings.Add("Eşleşen kayıt bulunamadı, önceki tanımlı ürünler korundu.");
                 }
 
                 // RestrictToAssignedProducts bayrağını güncelle
-                // DI_STOKACIK'teki tüm müşteriler için bayrağı aktif et (sadece tanımlı ürünler gösterilsin)
+                // Tanımlı ürünü kaydedilen müşteriler için bayrağı aktif et (sadece tanımlı ürünler gösterilsin)
                 if (customersWithProducts.Count > 0)
                 {
                     await using var updateContext = await _contextFactory.CreateDbContextAsync(ct);
@@ -364,9 +315,8 @@
                     
                     foreach (var customer in customersToUpdate)
                     {
-                        // This flag is set even for customers whose assignments all already
-                        // existed or failed to save, because customersWithProducts records every
-                        // matched pair.
+                        // customersWithProducts holds only customers with a stored assignment, so
+                        // nobody is restricted to an empty list because their rows failed to save.
                         customer.RestrictToAssignedProducts = true;
                         customer.ModifiedDate = DateTime.UtcNow;
                     }
@@ -392,8 +342,9 @@
         }
         catch (OperationCanceledException)
         {
-            // IsSuccess is not set here, and assignment batches saved before the cancel remain in
-            // the database.
+            // IsSuccess is not set here. A cancel before or during the replacement leaves the
+            // previous assignments in place; one after it keeps the new assignments, but the
+            // RestrictToAssignedProducts update may be missing until the next run.
             result.Warnings.Add("İşlem iptal edildi.");
         }
         catch (Exception ex)
@@ -417,5 +368,110 @@
         return result;
     }
 
+    /// <summary>One customer and product combination waiting to be stored.</summary>
+    private readonly record struct AssignmentPair(int CustomerId, int ProductId);
+
+    /// <summary>What a replacement did; CustomerIds lists customers with a stored row.</summary>
+    private readonly record struct AssignmentReplacement(int Removed, int Stored, int Failed, HashSet<int> CustomerIds);
+
+    /// <summary>
+    /// Replaces every stored CustomerProductAssignment with the given pairs, or leaves the table
+    /// as it was when the work is cancelled, throws, or cannot store a single pair.
+    /// </summary>
+    private async Task<AssignmentReplacement> ReplaceCustomerAssignmentsAsync(
+        IReadOnlyList<AssignmentPair> pairs, CancellationToken ct)
+    {
+        // A retrying execution strategy rejects manual transactions that are opened outside it.
+        await using var strategyContext = await _contextFactory.CreateDbContextAsync(ct);
+        var strategy = strategyContext.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(token => ReplaceCustomerAssignmentsOnceAsync(pairs, token), ct);
+    }
+
+    private async Task<AssignmentReplacement> ReplaceCustomerAssignmentsOnceAsync(
+        IReadOnlyList<AssignmentPair> pairs, CancellationToken ct)
+    {
+        const int batchSize = 5000;
+        var customerIds = new HashSet<int>();
+        int stored = 0, failed = 0;
+
+        // Leaving this method without a commit disposes the transaction and rolls it back.
+        await using var context = await _contextFactory.CreateDbContextAsync(ct);
+        await using var transaction = await context.Database.BeginTransactionAsync(ct);
+
+        var removed = await context.Set<CustomerProductAssignment>().ExecuteDeleteAsync(ct);
+
+        for (int i = 0; i < pairs.Count; i += batchSize)
+        {
+            var chunk = pairs.Skip(i).Take(batchSize).ToList();
+            if (await TryInsertAssignmentsAsync(context, chunk, ct))
+            {
+                stored += chunk.Count;
+                customerIds.UnionWith(chunk.Select(p => p.CustomerId));
+                continue;
+            }
+
+            // A rejected chunk is retried row by row, so a bad row fails alone.
+            foreach (var pair in chunk)
+            {
+                if (await TryInsertAssignmentsAsync(context, new[] { pair }, ct))
+                {
+                    stored++;
+                    customerIds.Add(pair.CustomerId);
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+        }
+
+        if (stored == 0)
+        {
+            await transaction.RollbackAsync(ct);
+            return new AssignmentReplacement(0, 0, failed, customerIds);
+        }
+
+        await transaction.CommitAsync(ct);
+        return new AssignmentReplacement(removed, stored, failed, customerIds);
+    }
+
+    /// <summary>
+    /// Saves the pairs in the open transaction and returns false when the database rejects them.
+    /// EF Core puts a savepoint around the save, so a rejected call leaves earlier ones intact.
+    /// </summary>
+    private static async Task<bool> TryInsertAssignmentsAsync(
+        DbContext context, IEnumerable<AssignmentPair> pairs, CancellationToken ct)
+    {
+        try
+        {
+            // Entities are built per attempt, so none carries a key from an earlier save.
+            // ProductListId stays null because each assignment targets a single product.
+            // EffectiveDate is the local date and CreatedDate is UTC.
+            context.Set<CustomerProductAssignment>().AddRange(pairs.Select(p => new CustomerProductAssignment
+            {
+                CustomerId = p.CustomerId,
+                ProductListId = null,
+                ProductId = p.ProductId,
+                EffectiveDate = DateTime.Today,
+                ExpiryDate = new DateTime(2099, 12, 31),
+                IsActive = true,
+                CreatedDate = DateTime.UtcNow
+            }));
+            await context.SaveChangesAsync(ct);
+            return true;
+        }
+        catch (DbUpdateException)
+        {
+            // A cancel reported as a failed update must not be counted as a bad row.
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
+        finally
+        {
+            // Rejected entities would otherwise be sent again with the next save.
+            context.ChangeTracker.Clear();
+        }
+    }
+
     #endregion
 }
